A module read can be started in the background but cannot be stopped once it runs. All seven requests always go to the bus, even when the user has moved on or the wrong address was chosen. With slow converters or extra delays this keeps the port busy for a long time. Callers need a way to ask a running read to stop before its next request. The port must still be closed and the finished event still raised. Afterwards a caller must be able to tell that the run stopped early and that the later properties were not refreshed.

The background worker in this class is created with WorkerSupportsCancellation set to true, so the class was meant to allow cancellation. Nothing ever asks the worker to stop, though, and nothing reads its pending-cancellation state. Once StartProcessInBackground calls RunWorkerAsync, ReadModuleProperties sends its seven requests in a fixed order: display measuring kind, unit, decimal point position, alarm min, alarm max, alarm delay, then the identification string. It stops only when one of them returns a negative code. A caller that wants to abandon the read can only wait for it to finish.

I want a public method that requests cancellation, and a flag a caller reads after the run to learn that it stopped early. The natural tool is what the worker already provides: CancelAsync from the caller's side and CancellationPending on the worker thread. A new method, CancelProcess, returns false when the worker is not busy. Otherwise it calls CancelAsync and returns true. Checking IsBusy first keeps the call harmless when it comes too late or before any start. CancelAsync can be called from any thread, which fits a UI thread calling into a running worker.

On the worker side I add a small private helper, CancellationRequested. It reads bgw.CancellationPending and, when a cancellation is pending, sets _b_ProcessCancelled and returns true. ReadModuleProperties calls it before each of the seven requests and returns when it is true. This is the same early return the method already uses for a negative code. A native request that is already in flight cannot be interrupted from managed code, so the check between requests is as fine-grained as cancellation can be here. Checking before the first request also covers a cancellation that arrives between RunWorkerAsync and the start of the read.

I considered putting the check inside the EBTransmit wrapper instead, since every numeric request passes through it. But the wrapper can report a stop only through its return value, and that would mean making up a new negative error code. That code would then land in ErrorCode and reach whatever maps codes to messages elsewhere in the program. A cancelled read is not a bus error, so I keep ErrorCode out of it. The wrapper also does not cover the identification request, which goes through EBTransmitString. Checking in ReadModuleProperties covers both paths in one place.

Because ReadModuleProperties simply returns, the rest of DoWork runs as it does after a failed read. The port is still closed, the total time is still measured, IsProcessStillRunning is still set, and RunWorkerCompleted still raises evh_ProcessFinished with this object as sender. Callers that handle that event cast the sender back to GetModuleProperties, so they can read the new ProcessCancelled property right in their handler. I do not set e.Cancel in DoWork. That would change what RunWorkerCompleted receives, and it is not needed because the class keeps its own flag.

When the read stops on a cancellation, ErrorCode holds the non-negative code from the last successful request, or from the open if no request had been sent. I expect DoWork then replaces it with the close result, as it does on any clean run. A caller that tests only ErrorCode would therefore see success. That is why the property matters, and I say so in its comment and in the comment of ReadModuleProperties.

The flag must be reset for each run. StartProcessInBackground already resets ErrorCode to 0 before RunWorkerAsync, and I clear _b_ProcessCancelled right next to that. RunWorkerAsync resets the worker's own CancellationPending. So a cancellation from an earlier run cannot leak into the next one. The field starts at false, so a fresh object reports no cancellation.

Take an example. A read is running, and CancelProcess is called while the READ_ALARM_MIN request is on the bus. Today the call does not exist, and the run carries on through alarm max, alarm delay and identification, so all seven fields are refreshed. With the change, the alarm min request finishes and MinAlarm is assigned if the code is not negative. The check before READ_ALARM_MAX then sees the pending cancellation, sets the flag and returns. DisplayMeasuringKind, DisplayUnit, DisplayDecimalpointPosition and MinAlarm hold fresh values. MaxAlarm, AlarmDelay and Identification keep whatever an earlier run left. ProcessCancelled is true, and if the close returns 0, ErrorCode ends as 0.

A second case: CancelProcess is called just after the identification read has returned but before DoWork finishes closing the port. No further check runs, so ProcessCancelled stays false. That is correct, because every field was refreshed and the run did not stop early. The property means "stopped before all requests were sent", not "CancelProcess was called". I word its comment that way so nobody reads it as an acknowledgement of the request.

If a request fails with a negative code, ReadModuleProperties returns before the next check. The flag stays false even if a cancellation was pending, and ErrorCode reports the failure as before. Error handling keeps priority over cancellation, and the existing failure behaviour does not change at all. Calling CancelProcess when the worker is idle returns false and has no effect. Calling it twice during one run is harmless.

_b_ProcessCancelled is written on the worker thread and read by callers after completion, the same pattern as ErrorCode. The completed handler and IsProcessStillRunning provide the ordering callers already rely on. So a plain bool field in the storage region, next to _b_ProcessRunning, is enough.

Besides the new method, helper, property and field, the ReadModuleProperties comment needs updating. It currently says the method stops only at the first negative code, which will no longer be true. I also add a short note at the WorkerSupportsCancellation line saying what it is now used for. Nothing public is renamed, and the existing results, error codes and event order stay as they are.

A test should pin down several things. A cancellation requested before the first request leaves every property field untouched and sets ProcessCancelled. A cancellation between two requests refreshes exactly the fields whose requests finished. The finished event is still raised and IsProcessStillRunning is still set after a cancelled run. The next StartProcessInBackground clears the flag. A negative code from a request still ends up in ErrorCode with ProcessCancelled false. CancelProcess returns false when nothing is running.

@@ -215,6 +215,7 @@
         {
             this.bgw = new BackgroundWorker();
             this.bgw.WorkerReportsProgress = true;
+            // Used by CancelProcess; ReadModuleProperties checks for it before each request.
             this.bgw.WorkerSupportsCancellation = true;
             
             bgw.DoWork += DoWork;
@@ -297,11 +298,18 @@
 
         /// <summary>
         /// Sends seven requests in a fixed order and stops at the first negative code, which stays
-        /// in ErrorCode. Fields filled before that failure hold new values, while the later ones
+        /// in ErrorCode. Before each request it also checks for a cancellation requested through
+        /// CancelProcess; in that case it stops, sets ProcessCancelled and leaves ErrorCode as it
+        /// is, so callers must test ProcessCancelled to tell a cancelled run from a clean one.
+        /// Fields filled before the failure or cancellation hold new values, while the later ones
         /// keep their values from an earlier run.
         /// </summary>
         private void ReadModuleProperties()
         {
+            if (CancellationRequested())
+            {
+                return;
+            }
             ErrorCode = EBTransmit(_i16_Address, EASYBUSCommands.EBTransmitFunktion.READ_DISPLAY_MEASURING_KIND, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_IntegerValue);
             if (ErrorCode < 0)
             {
@@ -309,6 +317,11 @@
             }
             DisplayMeasuringKind = (short)_i32_IntegerValue;
 
+            if (CancellationRequested())
+            {
+                return;
+            }
+
             ErrorCode = EBTransmit(_i16_Address, EASYBUSCommands.EBTransmitFunktion.READ_DISPLAY_UNIT, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_IntegerValue);
             if (ErrorCode < 0)
             {
@@ -316,12 +329,22 @@
             }
             DisplayUnit = (short)_i32_IntegerValue;
 
+            if (CancellationRequested())
+            {
+                return;
+            }
+
             ErrorCode = EBTransmit(_i16_Address, EASYBUSCommands.EBTransmitFunktion.READ_DISPLAY_DECIMAL_POINT_POSITION, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_IntegerValue);
             if (ErrorCode < 0)
             {
                 return;
             }
             DisplayDecimalpointPosition = (short)_i32_IntegerValue;
+
+            if (CancellationRequested())
+            {
+                return;
+            }
             
             ErrorCode = EBTransmit(_i16_Address, EASYBUSCommands.EBTransmitFunktion.READ_ALARM_MIN, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_IntegerValue);
             if (ErrorCode < 0)
@@ -331,6 +354,11 @@
             // The alarm limits come from the float slot, while the other numeric values come from
             // the integer slot and are cast to short.
             MinAlarm = _dbl_FloatValue;
+
+            if (CancellationRequested())
+            {
+                return;
+            }
             
             ErrorCode = EBTransmit(_i16_Address, EASYBUSCommands.EBTransmitFunktion.READ_ALARM_MAX, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_IntegerValue);
             if (ErrorCode < 0)
@@ -339,12 +367,22 @@
             }
             MaxAlarm = _dbl_FloatValue;
 
+            if (CancellationRequested())
+            {
+                return;
+            }
+
             ErrorCode = EBTransmit(_i16_Address, EASYBUSCommands.EBTransmitFunktion.READ_ALARM_DELAY, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_IntegerValue);
             if (ErrorCode < 0)
             {
                 return;
             }
             AlarmDelay = (short)_i32_IntegerValue;
+
+            if (CancellationRequested())
+            {
+                return;
+            }
 
             String s_Identification = "";
             // EBTransmitString replaces this 255 with 1024 for the identification request.
@@ -359,6 +397,36 @@
             Identification = s_Identification;
         }
 
+        /// <summary>
+        /// Checked on the worker thread before each request. When CancelProcess has been called it
+        /// marks the run as cancelled, so ReadModuleProperties stops before the next request.
+        /// </summary>
+        private bool CancellationRequested()
+        {
+            if (bgw.CancellationPending)
+            {
+                _b_ProcessCancelled = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a running read to stop before its next request. A request already on the bus is
+        /// not interrupted. The port is still closed, IsProcessStillRunning is still set and
+        /// evh_ProcessFinished is still raised; ProcessCancelled then tells whether the run
+        /// stopped before all requests were sent. Returns false when no run is in progress.
+        /// </summary>
+        public bool CancelProcess()
+        {
+            if (!bgw.IsBusy)
+            {
+                return false;
+            }
+            bgw.CancelAsync();
+            return true;
+        }
+
         private void RaiseEvent(EventHandler e, object o)
         {
             if (e != null)
@@ -379,6 +447,7 @@
                 _i16_Address = param_i16_Address;
                 _b_ProcessRunning = true;
                 _b_ProcessFinished = false;
+                _b_ProcessCancelled = false;
                 ErrorCode = 0;
                 this.IsProcessStillRunning.Reset();
                 bgw.RunWorkerAsync();
@@ -448,6 +517,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last run stopped on a cancellation before all requests were sent. A
+        /// cancelled run does not change ErrorCode, which usually ends as the close result.
+        /// </summary>
+        public bool ProcessCancelled
+        {
+            get
+            {
+                return _b_ProcessCancelled;
+            }
+        }
+
         public bool ProcessRunning
         {
             get
@@ -494,6 +575,7 @@
 
         private bool _b_ProcessFinished;
         private bool _b_ProcessRunning;
+        private bool _b_ProcessCancelled = false;
         private TimeSpan _ts_TotalTime;
         private TimeSpan _ts_TransmitTime;
         private DateTime _dt_Time;
